The list box helpers only understand rows made of exactly two controls. A control placed third or later in a row is silently ignored, both when collecting controls of a type and when looking up a radio button's position. A row holding a single control can make either operation fail with an exception. Rows should be read in full, however many controls they carry, so that a list can gain an icon or a unit label, or drop its caption, without breaking selection. Results for rows of two controls must stay exactly as they are today, including their order.

Both row readers have the number two built in. FindIndexOfRadioButton loops with i < 2 and asks VisualTreeHelper.GetChild for each position, while GetItemsFromListBoxChildElement fetches child 0 and child 1 by hand into variables called checkbox and textblock. Neither asks the panel how many children it has, so the row layout is an assumption rather than something the code reads.

That assumption fails in two directions. With three or more children, everything from position 2 onwards is never looked at, and nothing tells the caller. With one child, the request for child 1 goes out of range and throws. The collecting method always hits this, because it fetches the second child unconditionally. The index lookup hits it only when the first child of that row is not the match, so the same list can work for one button and fail for another.

Take two rows: the first holds a radio button with Callstring "a" and a TextBlock, the second holds an Image, a TextBlock and a radio button with Callstring "b". Looking up "b" today checks two children in each row, finds nothing and gives 2, the item count, which is one past the last index. Reading the whole row gives 1. Collecting radio buttons from the same list yields only "a" today and should yield "a" then "b". The caller assigns the lookup result straight to the list box's SelectedIndex, so a wrong 2 there means the intended row is not the one selected.

For the other direction, suppose the first row holds only the radio button "a" and the second holds the radio button "b" and a TextBlock. Looking up "a" returns 0 today, but looking up "b" throws while still on the first row. With the real child count, the first row is exhausted after one element and the lookup moves on to return 1. Collecting TextBlock elements from that list also throws at present, and then gives the single text from the second row.

I considered letting callers pass the number of controls per row, with two as the default. That keeps the assumption and merely moves it: every call site would have to know the layout, and a list mixing rows of one and three controls would still have no correct value. The panel already knows its own child count, so asking it is simpler and leaves both public signatures alone.

Since both methods need the same walk, I put it in one private iterator, GetRowElements, which casts the item to StackPanel and yields its visual children in index order. Yielding suits the lookup, which stops at the first match and then does not fetch the rest of the row. The exact type comparison stays in each method, so a subclass of the requested type is still not picked up. An item that is not a StackPanel still ends up as a null panel handed to VisualTreeHelper, so such a list remains unsupported. A row with no children simply contributes nothing, but still counts towards the index.

For two-child rows the sequence is child 0 then child 1, as before, so contents and order are unchanged. The difference a caller can notice is in longer rows: a third TextBlock in a row now joins the collected texts. The existing caller gathers buttons and texts as separate collections and probably matches them by position, so anyone adding a second caption to its rows should check that pairing first. The comments that promise two children also need to say what is now read.

Tests should pin down a match in third position, a single-control row ahead of the matching one, an empty row between two others, and a lookup with no match still returning the item count. A plain two-control list, collected once for each type, should guard the present order.

@@ -1,6 +1,6 @@
 /*
  * Finds a ListBox among the direct visual children of an element and reads the StackPanel rows it
- * holds, each row expected to carry a control in its first two visual children.
+ * holds, whatever number of visual children each row carries.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -35,7 +35,22 @@
         }
 
         /// <summary>
-        /// Each item must be a StackPanel with at least two visual children, matched by Callstring;
+        /// Yields every visual child of one row in index order; the item must be a StackPanel, and a
+        /// row without children yields nothing.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetRowElements(object item)
+        {
+            var panel = item as StackPanel;
+            int elementCount = VisualTreeHelper.GetChildrenCount(panel);
+
+            for (int i = 0; i < elementCount; i++)
+            {
+                yield return VisualTreeHelper.GetChild(panel, i);
+            }
+        }
+
+        /// <summary>
+        /// Each item must be a StackPanel; all visual children of a row are matched by Callstring;
         /// when no row matches, the result equals the item count, one past the last index.
         /// </summary>
         public static int FindIndexOfRadioButton(ListBox listbox, FMIRadioButtonWithCallstring button)
@@ -44,11 +59,8 @@
             int index = 0;
             foreach (var item in listbox.Items)
             {
-                var panel = item as StackPanel;
-
-                for (int i = 0; i < 2; i++)
+                foreach (var elem in GetRowElements(item))
                 {
-                    var elem = VisualTreeHelper.GetChild(panel, i);
                     if (elem.GetType() == typeof(FMIRadioButtonWithCallstring))
                     {
                         if (button.Callstring == (elem as FMIRadioButtonWithCallstring).Callstring)
@@ -64,7 +76,7 @@
         }
 
         /// <summary>
-        /// Requires a direct ListBox child; for each row it checks child 0 then child 1 and keeps
+        /// Requires a direct ListBox child; for each row it checks every visual child in turn and keeps
         /// those whose type is exactly T, so results follow row order.
         /// </summary>
         public static ICollection<T> GetItemsFromListBoxChildElement<T>(DependencyObject rootObject) where T : DependencyObject
@@ -86,20 +98,12 @@
             // We expect that the listbox contains StackPanels which contain checkboxes and textblocks
             foreach (var item in lb.Items)
             {
-                var panel = item as StackPanel;
-
-                var checkbox = VisualTreeHelper.GetChild(panel, 0);
-
-                if (checkbox.GetType() == typeof(T))
+                foreach (var element in GetRowElements(item))
                 {
-                    res.Add(checkbox as T);
-                }
-
-                var textblock = VisualTreeHelper.GetChild(panel, 1);
-
-                if (textblock.GetType() == typeof(T))
-                {
-                    res.Add(textblock as T);
+                    if (element.GetType() == typeof(T))
+                    {
+                        res.Add(element as T);
+                    }
                 }
             }
 
